The service host has only one test of a hub message while it keeps running, and it checks only that a newly added user named in the message shows up. It cannot tell a targeted sync from a full resync. It also never checks that a message for a user who is already synced carries a changed name through. Both matter: the message is meant to move only the users it names, and name corrections are probably the most common reason one is sent. The kept-running cases should pin both down without each test repeating the same start-up code.

Today the kept-running test builds a PluginHost with one user, Ana, and points the static WinAppContext at the host's ConId and BpcId. It then gets a PluginController from the fixture and starts a ServiceCtrl with the "Hub" listener. Because the start runs an initial sync, Ana is asserted present straight away. After that, the test saves a users row for Bia and posts a broadcast to the NotificationNorviLioHub stub for the condo, naming Bia. It then polls until a cardholder whose AuxText10 equals Bia's id appears, and checks that its FirstName is "Bia".

That check passes for two quite different implementations. A hub handler that reacts to any message by resyncing every user of the condo also makes Bia appear, because Bia is in the server's users by then. The test name says the message syncs the users it names, but nothing in the lines pins the "names" part. The test also covers only a user who is new to the device. A message naming a user who already has a cardholder, whose name changed on the central side, is probably the more common case in practice, and it is untested. A handler that only inserts missing cardholders and skips existing ones would pass today.

So I want two more kept-running cases. The first saves two users, Bia and Cid, and announces only Bia. Once Bia shows up as "Bia", it asserts that Cid has no cardholder and that Ana is still "Ana". It then announces Cid and waits for "Cid". That last step shows Cid was missing because nobody named Cid, not because the row never reached the server. The second case starts with Ana and saves her row again with first name "Anabela". It announces Ana and waits until the cardholder's name reads "Anabela". Then it asserts that exactly one cardholder carries Ana's id, so an update that inserts a second cardholder instead of changing the first one is caught.

Copying the existing start-up block three times would be the obvious way to add these, and I do not want that. The block is eight lines, it carries the note that WinAppContext must be set before StartAsync, and the ordering it describes is easy to get wrong in a copy. I move it into a private async helper. It takes the initial users as an object array, because PluginHost.NewAsync already takes them as one: the first test passes new object[0], and an array of anonymous rows converts by array covariance. The helper creates the host, sets WinAppContext, gets the controller, starts the ServiceCtrl and returns the host. Its summary keeps the note about the initial sync, and its body keeps the comment about WinAppContext being static.

Two smaller helpers remove the rest of the repetition. One builds a users row for a condo, with the same fields and values the existing Save call uses: CON_ID, USR_LASTNAME "Hub", USR_ACTIVE "Y", an empty USR_TAG and UST_ID "1". It returns object, so an array of such rows goes straight into JArray.FromObject, which serializes by runtime type. The other posts the broadcast with the same path and the same CondoID and UserID body as today. It returns the Task from PostStubAsync, which is probably a plain Task or a Task of something; either way it converts to Task. A third helper reads a cardholder's FirstName by USR_ID through the same SingleOrDefault on AuxText10 the test already uses, and gives null while there is none. That keeps the WaitForAsync predicates short. It also means a duplicate cardholder shows up as an exception rather than a wrong match.

I add using Newtonsoft.Json.Linq and write JArray in the new lines, instead of repeating the fully qualified name that the one Save call spells out today. The initial rows passed to NewAsync keep the shape they have now, without CON_ID, because the host does not exist yet when they are built. NewAsync probably fills in the condo itself, as it must already be doing for Ana.

The existing test keeps every check it has. Ana is still asserted present with Assert.NotNull right after the start, and Bia must still end up with FirstName "Bia". The only shift is that the poll now waits for a non-null name rather than a non-null cardholder. If a cardholder appeared with a null FirstName, the old loop would stop at once and then fail on "Bia" against null. The new loop waits out its 30 seconds and fails on the same comparison. The result is the same either way, only later.

Take the new unnamed-user case as an example. After the start, Ana has a cardholder named "Ana". The save puts Bia and Cid into users, and the message names Bia. Under the present lines, the only question asked is whether a cardholder for Bia reads "Bia", and a full resync would answer yes while also creating Cid. Under the new lines, the same moment also requires CardholderName(cid) to be null and CardholderName(ana) to be "Ana". So a full resync fails on Cid, and a handler that touched the wrong row fails on Ana. The follow-up message naming Cid must then turn null into "Cid" within the poll window.

For the update case, CardholderName(ana) is "Ana" right after the start. After the save and a message naming Ana, the poll waits for "Anabela". If the handler ignores users who already have a cardholder, WaitForAsync returns "Ana" after about 30 seconds and Assert.Equal reports "Anabela" against "Ana". If it adds a second cardholder instead, the SingleOrDefault inside the helper throws on the duplicate during the poll, before Assert.Single is reached.

There are edge cases in how the central stand-in handles Save. Whether Save on "users" replaces the collection or upserts by USR_ID still has to be checked. The new cases are written to hold either way. The unnamed-user case saves Bia and Cid in one call so that neither row can drop the other. Nothing after the start depends on Ana's server row still being there, because only announced users are synced. In the update case, Ana's row is saved again in full, so a replace and an upsert leave the same single row.

Timing is the other edge. The hub-triggered sync runs asynchronously, so every post-message assertion on a user the message names goes through WaitForAsync. The check that Cid is absent is deliberately not polled. It runs right after Bia's sync has been observed, which is the moment a full resync would already have written Cid too. The service is started with "0" as its third argument, and that is probably not a short periodic sync that could pick Cid up on its own. If it turned out to be one, this assertion would become flaky and would need to be rethought.

Each test creates its own host, so the ConId, the broadcast channel and the user ids are fresh per test, and the three ServiceCtrl instances listen on different condos. WinAppContext is overwritten at each start. The tests share the CentralServer collection, so xUnit does not run them in parallel, and the static values never belong to two tests at once.

Nothing outside the kept-running tests changes. The installed-service test, with its licence refusal check, stays exactly as it is. So do the CreatePlugin theory and the test for the refused type. No public name in the class is renamed. The new helpers are private and touch only what the tests already call: PluginHost.NewAsync, PluginControllerAsync, ServiceCtrl.StartAsync, Server.Save, PostStubAsync and WAccess.Cardholders.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using CentralServerStandIn;
 using Module.Common.NorviLio;
+using Newtonsoft.Json.Linq;
 using NorviLio;
 using Program.Tests.Server;
 using Program.Tests.WAccess;
@@ -41,6 +42,35 @@
             return value;
         }
 
+        /// <summary>The first name of the cardholder synced for a user, or null while there is none.</summary>
+        private string CardholderName(string usrId) =>
+            _central.Server.WAccess.Cardholders.SingleOrDefault(c => c.AuxText10 == usrId)?.FirstName;
+
+        /// <summary>
+        /// Creates a host with the given users and starts the service kept running with the Hub
+        /// listener. The start runs an initial sync, so the given users are already present when
+        /// the returned task completes.
+        /// </summary>
+        private async Task<PluginHost> StartKeptRunningAsync(object[] users)
+        {
+            var host = await PluginHost.NewAsync(_central, WAccessPlugin, WAccessApi.Prefix, "waccess", "waccess", users);
+            // WinAppContext is static and read by the plug-in, so it must be set before
+            // StartAsync.
+            WinAppContext.SelectedCondoId = host.ConId;
+            WinAppContext.SelectedPluginCondo = host.BpcId;
+            var controller = await _central.PluginControllerAsync(host.ConId, host.BpcId, _central.Server.Url);
+            await new ServiceCtrl(new[] { "Hub" }).StartAsync(controller, true, "0", string.Empty);
+            return host;
+        }
+
+        /// <summary>A users row of a condo, in the shape the central server stores it.</summary>
+        private static object UserRow(string conId, string usrId, string firstName) =>
+            new { USR_ID = usrId, CON_ID = conId, USR_FIRSTNAME = firstName, USR_LASTNAME = "Hub", USR_ACTIVE = "Y", USR_TAG = "", UST_ID = "1" };
+
+        /// <summary>Sends the hub notification that names one user of the host's condo.</summary>
+        private Task AnnounceAsync(PluginHost host, string usrId) =>
+            _central.PostStubAsync($"stub/broadcast/NotificationNorviLioHub/{host.ConId}", new { CondoID = host.ConId, UserID = usrId });
+
         /// <summary>The arguments of a process, as /proc gives them (NUL after each), or "" once it has ended.</summary>
         private static string CommandLine(string procDir)
         {
@@ -97,25 +127,56 @@
         public async Task KeptRunning_AHubMessageSyncsTheUsersItNames()
         {
             string ana = Guid.NewGuid().ToString(), bia = Guid.NewGuid().ToString();
-            var host = await PluginHost.NewAsync(_central, WAccessPlugin, WAccessApi.Prefix, "waccess", "waccess",
+            // The start runs an initial sync, so Ana is already present when the await returns.
+            var host = await StartKeptRunningAsync(
                 new[] { new { USR_ID = ana, USR_FIRSTNAME = "Ana", USR_LASTNAME = "Hub", USR_ACTIVE = "Y", USR_TAG = "", UST_ID = "1" } });
-            // WinAppContext is static and read by the plug-in, so it must be set before
-            // StartAsync.
-            WinAppContext.SelectedCondoId = host.ConId;
-            WinAppContext.SelectedPluginCondo = host.BpcId;
-            var controller = await _central.PluginControllerAsync(host.ConId, host.BpcId, _central.Server.Url);
-
-            // The start runs an initial sync, so Ana is already present when the await returns.
-            await new ServiceCtrl(new[] { "Hub" }).StartAsync(controller, true, "0", string.Empty);
             Assert.NotNull(_central.Server.WAccess.Cardholders.SingleOrDefault(c => c.AuxText10 == ana));
 
-            _central.Server.Save("users", Newtonsoft.Json.Linq.JArray.FromObject(new[] { new { USR_ID = bia, CON_ID = host.ConId, USR_FIRSTNAME = "Bia", USR_LASTNAME = "Hub", USR_ACTIVE = "Y", USR_TAG = "", UST_ID = "1" } }));
-            await _central.PostStubAsync($"stub/broadcast/NotificationNorviLioHub/{host.ConId}", new { CondoID = host.ConId, UserID = bia });
+            _central.Server.Save("users", JArray.FromObject(new[] { UserRow(host.ConId, bia, "Bia") }));
+            await AnnounceAsync(host, bia);
 
             // The hub-triggered sync runs asynchronously, so this polls for Bia instead of
             // asserting straight away.
-            var bia_ = await WaitForAsync(() => _central.Server.WAccess.Cardholders.SingleOrDefault(c => c.AuxText10 == bia), c => c != null);
-            Assert.Equal("Bia", bia_?.FirstName);
+            Assert.Equal("Bia", await WaitForAsync(() => CardholderName(bia), n => n != null));
+        }
+
+        [Fact]
+        public async Task KeptRunning_AHubMessageLeavesUnnamedUsersUntilTheyAreNamed()
+        {
+            string ana = Guid.NewGuid().ToString(), bia = Guid.NewGuid().ToString(), cid = Guid.NewGuid().ToString();
+            var host = await StartKeptRunningAsync(
+                new[] { new { USR_ID = ana, USR_FIRSTNAME = "Ana", USR_LASTNAME = "Hub", USR_ACTIVE = "Y", USR_TAG = "", UST_ID = "1" } });
+
+            // Bia and Cid both reach the server in one save, but the message names only Bia.
+            _central.Server.Save("users", JArray.FromObject(new[] { UserRow(host.ConId, bia, "Bia"), UserRow(host.ConId, cid, "Cid") }));
+            await AnnounceAsync(host, bia);
+
+            // Once Bia is synced, a full resync would have written Cid too, so Cid's absence is
+            // checked at that moment without polling.
+            Assert.Equal("Bia", await WaitForAsync(() => CardholderName(bia), n => n != null));
+            Assert.Null(CardholderName(cid));
+            Assert.Equal("Ana", CardholderName(ana));
+
+            // Cid was only waiting to be named.
+            await AnnounceAsync(host, cid);
+            Assert.Equal("Cid", await WaitForAsync(() => CardholderName(cid), n => n != null));
+        }
+
+        [Fact]
+        public async Task KeptRunning_AHubMessageUpdatesAUserAlreadySynced()
+        {
+            var ana = Guid.NewGuid().ToString();
+            var host = await StartKeptRunningAsync(
+                new[] { new { USR_ID = ana, USR_FIRSTNAME = "Ana", USR_LASTNAME = "Hub", USR_ACTIVE = "Y", USR_TAG = "", UST_ID = "1" } });
+            Assert.Equal("Ana", CardholderName(ana));
+
+            _central.Server.Save("users", JArray.FromObject(new[] { UserRow(host.ConId, ana, "Anabela") }));
+            await AnnounceAsync(host, ana);
+
+            // The cardholder is changed in place: the new name arrives and no second cardholder
+            // carries Ana's id.
+            Assert.Equal("Anabela", await WaitForAsync(() => CardholderName(ana), n => n == "Anabela"));
+            Assert.Single(_central.Server.WAccess.Cardholders, c => c.AuxText10 == ana);
         }
 
         [Theory]
